The quiz's scoring is unreliable in two ways. If more than one option bubble is active in the same frame, each one answers a question in turn, so one stray extra click silently answers the next question and can add a point. The final message also always says the score is out of 6, whatever the question chain really holds. I want each frame to answer at most one question, with stray bubbles cleared, and the end message to show the score out of the real number of questions.

Today `Update` has four nearly identical blocks, one per option bubble, checked in order 1 to 4. Each block checks that the bubble is active and that the current question `oD` is not the end question. It then compares the bubble's number with `dobraOdpowiedz`, records `Kod`, calls `generujDymek(oD.NextQuestion)` and switches that single bubble off. The comment above the blocks says so plainly: if two bubbles are active in one frame, the later one answers the question the earlier one has just moved to.

That behaviour follows from the structure. `generujDymek` replaces `oD` before the next block runs, and every block re-reads `oD`. A player who triggers two bubbles before a frame ends skips a question they never saw, and may even gain a point for it. Take question A with `dobraOdpowiedz` 1, whose next question B has `dobraOdpowiedz` 3. If bubbles 1 and 3 are both active, the current code scores 2 points and lands on question C. The player only meant to answer A.

The second problem is in `generujDymek`. The end message concatenates `punkty` with the literal "/6pkt", and the doc comment says the score is shown "out of 6". The chain is data, built from `StartQuestion` through `NextQuestion`, so its length can be anything. With four questions before the end question and three right answers, the player reads "3/6pkt", which is wrong. Both problems are about the number the player is shown at the end, so I treat them as one job: make the reported result truthful.

For answering, I want a single rule. The first active bubble in order 1 to 4 answers the current question. Every bubble is then switched off, so nothing active is left to carry into the next question. I build an array of the four bubbles once, in `Start`, which Unity runs before the first `Update`. A small helper `ktoraOdpowiedz` returns the number of the first active bubble, or 0 when none is active. A second helper `odpowiedz` does the scoring, records `Kod`, moves on with `generujDymek(oD.NextQuestion)` and then deactivates all four. I keep the original order of moving first and deactivating after, and I keep using `.active` as the file already does. `Update` now reads as one guarded call instead of four copies. The end-question branch below it is untouched, so its comment about skipping the option checks still holds.

I considered keeping the four blocks and turning them into `else if`. That would stop the double answer, but the extra bubbles would stay active. They would then answer the next question one frame later, which only moves the bug by a frame. Clearing every bubble is the part that actually settles it. With the helpers, the duplication also goes away, and the scoring rule lives in one place.

For the total, I count the questions once in `Start` by walking from `StartQuestion` through `NextQuestion` until I reach a question with `czyToDymekKoncowy` set. The result goes into a private field that the end message uses in place of the literal 6. The chain is authored by hand in the editor, so I don't fully trust it. A missing link must stop the count rather than throw. A link that loops back must not hang the game in `Start`. I use a `HashSet<Pytanie>` of visited questions: `Add` returning false ends the walk, and the set's `Count` is the total. That needs `System.Collections.Generic`, so the imports change too.

On edge cases: if `StartQuestion` is itself an end question, the count is 0 and the message reads "0/0pkt". That is honest for an empty quiz. A chain that loops never reaches an end question, so the player could never see the message anyway. The count is still finite, and that is all I need from it. A null `NextQuestion` on a normal question still leaves `oD` null when the player answers. That is how the code behaves today, and it is a separate problem I leave alone.

The worked examples under the new rule: with A and B as above and bubbles 1 and 3 active together, bubble 1 answers A for 1 point. Bubble 3 is switched off and B is shown waiting for an answer. With a single active bubble, the result is exactly as today: the same point rule, the same `Kod` recorded, the same next question. For a four-question chain answered with three correct, the end text becomes "Ukończyłeś/aś quiz zdobyłeś/aś 3/4pkt. Aby wrócić do menu wciśnij enter". Today it would say 3/6. A six-question chain still prints "/6pkt", so the text only changes when the chain length differs from 6.

Callers set the bubbles, buttons, `dymekZO`, `tekst` and `StartQuestion` on the component before it starts. They read `tekst.text` expecting the question's text, then keep the end text. None of that changes. The array and the count are both built in `Start` from fields that are already set by then. The public fields keep their names, so scene wiring is unaffected. The saved best in "quizPkt" still stores `punkty` alone, not the total, so the stored format stays as it is. The header comment and the doc comment on `generujDymek` both describe the old behaviour, so I update them to match.

A test should pin down that activating two bubbles in the same frame advances exactly one question. It should check that the score counts only the first bubble's answer and that every bubble is inactive afterwards. A second test should run a chain that is not six questions long and assert that the end text shows that length after the slash. A third should point the last question back at the first one and check that `Start` finishes and the count equals the number of distinct questions.

@@ -1,10 +1,12 @@
 /*
  * Runs a linear quiz from StartQuestion through the NextQuestion links. The four OptionBubble
- * objects act as signals: when one is active, the script scores a point if its number matches
- * dobraOdpowiedz, records Kod, shows the next question and deactivates the bubble. On the end
- * question, Enter saves the score as the best in PlayerPrefs "quizPkt" if it is higher and loads
- * the menu scene.
+ * objects act as signals: when one or more are active, the first of them in order 1–4 scores a
+ * point if its number matches dobraOdpowiedz, records Kod and shows the next question, and all
+ * four bubbles are deactivated, so one frame answers at most one question. The end message shows
+ * the score out of the number of questions in the chain. On the end question, Enter saves the
+ * score as the best in PlayerPrefs "quizPkt" if it is higher and loads the menu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,38 +22,23 @@
     public GameObject OptionBubble1, OptionBubble2, OptionBubble3, OptionBubble4;
     public string obecnyKod;
     private int punkty;
+    private GameObject[] dymki;
+    private int liczbaPytan;
     void Start() {
+        dymki = new GameObject[] { OptionBubble1, OptionBubble2, OptionBubble3, OptionBubble4 };
+        liczbaPytan = policzPytania(StartQuestion);
         rozmowa();
     }
 
     // Update is called once per frame
     void Update() {
-        // The bubbles are checked in order 1–4. If two are active in one frame, the later one
-        // answers the question that the earlier one just moved to.
-        if(OptionBubble1.active && !oD.czyToDymekKoncowy) {
-            // For example, with dobraOdpowiedz 3, only OptionBubble3 adds a point.
-            if(oD.dobraOdpowiedz == 1) { punkty++; }
-            obecnyKod = oD.Kod;
-            generujDymek(oD.NextQuestion);
-            OptionBubble1.SetActive(false);
-        }
-        if(OptionBubble2.active && !oD.czyToDymekKoncowy) {
-            if(oD.dobraOdpowiedz == 2) { punkty++; }
-            obecnyKod = oD.Kod;
-            generujDymek(oD.NextQuestion);
-            OptionBubble2.SetActive(false);
-        }
-        if(OptionBubble3.active && !oD.czyToDymekKoncowy) {
-            if(oD.dobraOdpowiedz == 3) { punkty++; }
-            obecnyKod = oD.Kod;
-            generujDymek(oD.NextQuestion);
-            OptionBubble3.SetActive(false);
-        }
-        if(OptionBubble4.active && !oD.czyToDymekKoncowy) {
-            if(oD.dobraOdpowiedz == 4) { punkty++; }
-            obecnyKod = oD.Kod;
-            generujDymek(oD.NextQuestion);
-            OptionBubble4.SetActive(false);
+        // Only the first active bubble in order 1–4 answers the current question. Any other bubble
+        // active in the same frame is switched off with it, so it cannot answer the next question.
+        if(!oD.czyToDymekKoncowy) {
+            int wybrana = ktoraOdpowiedz();
+            if(wybrana != 0) {
+                odpowiedz(wybrana);
+            }
         }
 
         // Once the end question is shown, the option checks above are skipped.
@@ -75,16 +62,49 @@
         generujDymek(StartQuestion);
     }
     /// <summary>
+    /// Returns the number (1–4) of the first active option bubble, or 0 when none is active.
+    /// </summary>
+    private int ktoraOdpowiedz() {
+        for(int i = 0; i < dymki.Length; i++) {
+            if(dymki[i].active) { return i + 1; }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Scores the answer with the given number against the current question, records Kod,
+    /// shows the next question and deactivates every option bubble.
+    /// </summary>
+    private void odpowiedz(int numer) {
+        // For example, with dobraOdpowiedz 3, only answer 3 adds a point.
+        if(oD.dobraOdpowiedz == numer) { punkty++; }
+        obecnyKod = oD.Kod;
+        generujDymek(oD.NextQuestion);
+        foreach(GameObject dymek in dymki) {
+            dymek.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Counts the questions from p up to the end question, following the NextQuestion links.
+    /// A missing link or a link back to a question already counted stops the count.
+    /// </summary>
+    private int policzPytania(Pytanie p) {
+        HashSet<Pytanie> odwiedzone = new HashSet<Pytanie>();
+        while(p != null && !p.czyToDymekKoncowy && odwiedzone.Add(p)) {
+            p = p.NextQuestion;
+        }
+        return odwiedzone.Count;
+    }
+    /// <summary>
     /// Hides the panel, makes p the current question and fills the labels. For an end question,
-    /// p.tekst is ignored and a fixed message shows punkty out of 6, with all four option labels
-    /// blanked.
+    /// p.tekst is ignored and a fixed message shows punkty out of the number of questions counted
+    /// from StartQuestion, with all four option labels blanked.
     /// </summary>
     void generujDymek(Pytanie p) {
         dymekZO.SetActive(false);
 
         oD = p;
         if(p.czyToDymekKoncowy) {
-            tekst.text = "Ukończyłeś/aś quiz zdobyłeś/aś " + punkty.ToString() + "/6pkt. Aby wrócić do menu wciśnij enter";
+            tekst.text = "Ukończyłeś/aś quiz zdobyłeś/aś " + punkty.ToString() + "/" + liczbaPytan.ToString() + "pkt. Aby wrócić do menu wciśnij enter";
             OptionButton1.GetComponentInChildren<Text>().text = "";
             OptionButton2.GetComponentInChildren<Text>().text = "";
             OptionButton3.GetComponentInChildren<Text>().text = "";
